MovimentacaoItem is described as an immutable movement item, yet its six tax properties (Icms, Pis, Cofins, Ipi, Issqn and ImpostoImportacao) can still be reassigned by any code inside the class after construction. The constructors do not show where these values come from either, because the tax helpers write to the object as a side effect. Make the tax properties as fixed as the rest of the item, with each one visibly assigned during construction. Items built from invoices and receipts must keep exactly the same tax values, including nulls for missing groups, and existing callers must work unchanged.

The class promises an immutable item, and the properties next to the tax block keep that promise: Seguro and DeclaracoesImportacao are plain get-only members. The six tax properties are the exception. Icms, Pis, Cofins, Ipi, Issqn and ImpostoImportacao all carry a private setter, and the comment above them says the setters are written only by the Setar* helpers during construction. That is a convention, not a guarantee. Any method added to the class later could overwrite a tax object on a finished item and the compiler would accept it.

The setters exist only because of how the helpers are shaped. Each one is a void instance method that inspects a document group and assigns the property itself. C# lets a get-only auto-property be assigned in a constructor but not in a method the constructor calls, so void helpers force the private setters. Removing the setters therefore means changing what the helpers do, not just the property declarations.

There is a readability cost as well. In the invoice constructor, DescontoCalculado, Total, Frete and Seguro are assigned where one can see them, and then come six bare calls. A reader has to open each helper to learn which property it touches. The comment there has to explain that the helpers touch disjoint properties, which is a fact a reader should be able to see from the code.

So I turn every tax helper into a static function that takes the document group and returns the tax object, and let the constructors do the assigning. The name changes from Setar to Criar, since the helper no longer sets anything. Being static matters too: a helper cannot read a half-built item or write to it, so it depends only on its arguments. All of these helpers are private, so the renaming cannot reach other files.

I consider making the fields behind the properties readonly and keeping the void helpers, but that fails for the same reason: a readonly field cannot be assigned from an ordinary method either. Passing the properties out through out parameters does not work, because properties cannot be passed that way. Moving all the selection code into the constructors would compile, but it would bury two already long constructors under the ICMS chain. Return values are the simplest fit.

The ICMS helper for invoices is the largest piece. It tests ten CST groups and then six CSOSN groups without an early exit, so if several are filled, the last one checked wins. It is tempting to return as soon as a group matches, but in the present order that would make the first group win. I keep the order and collect the result in a local variable typed as IItemIcms, returning it at the end. The precedence stays as documented.

Reversing the checks and returning early would also preserve the winner, and would avoid building objects that are then thrown away. I decide against it. A well-formed item most likely fills only one ICMS group, so the saving is negligible, and today a superseded group still goes through its constructor. If one of those constructors rejects bad data, that would surface now and would silently stop surfacing after a reversal. This work is about who assigns the value, not about changing that.

The PIS and COFINS helpers follow the same pattern, each with an invoice and a receipt overload. They derive the entry or exit CST table from origemMovimento, then check the Aliq, Outr, Qtde and NT groups. Only the NT group receives the substitution data, through SetarPisSt or SetarCofinsSt, and its result is cast to IItemPisCofins. I keep that cast, because the local variable has the same interface type as the property. The comment that explains the cast speaks of the property, so it has to speak of the variable instead.

As an example, take an invoice item whose PIS has both PISAliq and PISNT filled, with origemMovimento equal to Entrada. Under the present lines, Pis is first set to an ItemPis built from PISAliq with TipoCstPisCofins.Entrada, then replaced by one built from PISNT with pisSt attached. Under the new lines the local variable goes through the same two values, and the constructor assigns only the second. The finished item is the same, but the property is written once.

The empty cases need more care, because a void return that leaves a property alone has to become an explicit null. Take a receipt whose ICMS group exists but has Icms00, Icms40, IcmsSN102 and IcmsSN900 all null. Today the helper passes its null check, matches nothing, and Icms keeps its default of null. With the new form the local variable starts as null, nothing replaces it, and null is returned and assigned. If the ICMS group itself is null, the helper returns null at once, with the same outcome.

IPI, ISSQN and import tax are smaller. IPI keeps its choice between IPINT and IPITrib, with IPITrib still used whenever IPINT is null, and the expression simply becomes the return value. The receipt constructor never touches Ipi or ImpostoImportacao, and it need not start doing so: an unassigned get-only property of a reference type is null, which is what receipt items hold there today.

For callers nothing moves. The movement class constructs items with either the five-argument invoice constructor or the three-argument receipt one, and neither signature changes. The getters stay public with the same interface types. The one group that could notice is code that writes private setters by reflection, such as a mapper or serializer. That is probably not in play, since neighbouring members like Seguro already have no setter to write to, but a quick search of the program for such use is worthwhile before this goes in.

The comments have to move with the code. The file header says the helpers write properties, the invoice constructor argues from disjoint properties, the COFINS summary refers to SetarPis by name, and the summary above the tax properties talks about private setters. Each of those becomes false. In the invoice constructor I keep the point that order does not affect the result, now on the grounds that each helper only returns its own object. I also keep the calls in their current order, so that if a document has two faulty groups, the same one fails first.

For tests, I want one invoice item and one receipt item checked for the type found in each tax property, and a check that absent groups give null. The item with both PISAliq and PISNT filled should pin down that the NT version wins, and an invoice with both Icms00 and IcmsSN900 should end with an ItemIcmsCsosn. Finally, a short reflection check that none of the six tax properties has a setter, private or otherwise, states the guarantee directly. The compiler already enforces it inside the class, but such a test would stop someone from casually putting a setter back.

@@ -2,9 +2,9 @@
  * Turns one item of a parsed electronic fiscal document into an immutable movement item. It
  * handles both a full invoice item (NF-e) and a fiscal receipt item (CF-e). Each constructor
  * copies quantities, prices and totals straight from the document's product group and takes the
- * product code and unit from the given ProdutoServico. It then calls the Setar* helpers, which
- * turn each tax group into an item tax object. Each helper writes a different property and returns
- * early on a null group, so a missing tax group leaves its property null.
+ * product code and unit from the given ProdutoServico. It then assigns each tax property from a
+ * Criar* helper, which turns one tax group into an item tax object. The helpers are static and
+ * return null for a null group, so a missing tax group leaves its property null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +66,14 @@
             this.OutrasDespesas = det.Prod.vOutro;
             this.Frete = det.Prod.vFrete;
             this.Seguro = det.Prod.vSeg;
-            // The tax helpers touch disjoint properties, so their order does not change the
-            // result.
-            this.SetarImportoImportacao(det.Imposto.II);
-            this.SetarIcms(det.Imposto.ICMS, det.Imposto.ICMSUFDest);
-            this.SetarPis(det.Imposto.PIS, det.Imposto.PISST, origemMovimento);
-            this.SetarCofins(det.Imposto.COFINS, det.Imposto.COFINSST, origemMovimento);
-            this.SetarIpi(det.Imposto.IPI, origemMovimento);
-            this.SetarIssqn(det.Imposto.ISSQN);
+            // Each tax helper only returns the object for its own group, so their order does not
+            // change the result.
+            this.ImpostoImportacao = CriarImpostoImportacao(det.Imposto.II);
+            this.Icms = CriarIcms(det.Imposto.ICMS, det.Imposto.ICMSUFDest);
+            this.Pis = CriarPis(det.Imposto.PIS, det.Imposto.PISST, origemMovimento);
+            this.Cofins = CriarCofins(det.Imposto.COFINS, det.Imposto.COFINSST, origemMovimento);
+            this.Ipi = CriarIpi(det.Imposto.IPI, origemMovimento);
+            this.Issqn = CriarIssqn(det.Imposto.ISSQN);
             // Each import declaration of the product becomes an ItemDeclaracaoImportacao,
             // materialized into a list at construction time.
             this.DeclaracoesImportacao = det.Prod.DI.Select(di => new ItemDeclaracaoImportacao(di)).ToList();
@@ -110,10 +110,10 @@
             this.Total = det.Prod.vProd;
             this.TotalBruto = det.Prod.qCom * det.Prod.vUnCom;
             this.OutrasDespesas = det.Prod.vOutro;
-            this.SetarIcms(det.Imposto.ICMS);
-            this.SetarPis(det.Imposto.PIS, det.Imposto.PISST, TipoOrigemMovimento.Saida);
-            this.SetarCofins(det.Imposto.COFINS, det.Imposto.COFINSST, TipoOrigemMovimento.Saida);
-            this.SetarIssqn(det.Imposto.ISSQN);
+            this.Icms = CriarIcms(det.Imposto.ICMS);
+            this.Pis = CriarPis(det.Imposto.PIS, det.Imposto.PISST, TipoOrigemMovimento.Saida);
+            this.Cofins = CriarCofins(det.Imposto.COFINS, det.Imposto.COFINSST, TipoOrigemMovimento.Saida);
+            this.Issqn = CriarIssqn(det.Imposto.ISSQN);
         }
 
         /// <summary>
@@ -121,93 +121,101 @@
         /// more than one group is present, the last non-null one checked wins. The
         /// destination-state ICMS group is passed to whichever item is built.
         /// </summary>
-        private void SetarIcms(ICMS icms, ICMSUFDest icmsUfDest)
+        private static IItemIcms CriarIcms(ICMS icms, ICMSUFDest icmsUfDest)
         {
             if (icms.IsNull())
-                return;
+                return null;
+
+            IItemIcms itemIcms = null;
 
             if (icms.Icms00.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms00).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms00).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.Icms10.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms10).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms10).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.Icms20.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms20).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms20).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.Icms30.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms30).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms30).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.Icms40.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms40).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms40).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.Icms51.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms51).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms51).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.Icms60.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms60).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms60).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.Icms61.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms61).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms61).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.Icms70.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms70).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms70).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.Icms90.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms90).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCst(icms.Icms90).SetarIcmsDestinatario(icmsUfDest);
 
             // From here on the groups are CSOSN codes, built as ItemIcmsCsosn instead of
             // ItemIcmsCst.
             if (icms.IcmsSN101.IsNotNull())
-                this.Icms = new ItemIcmsCsosn(icms.IcmsSN101).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCsosn(icms.IcmsSN101).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.IcmsSN102.IsNotNull())
-                this.Icms = new ItemIcmsCsosn(icms.IcmsSN102).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCsosn(icms.IcmsSN102).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.IcmsSN201.IsNotNull())
-                this.Icms = new ItemIcmsCsosn(icms.IcmsSN201).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCsosn(icms.IcmsSN201).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.IcmsSN202.IsNotNull())
-                this.Icms = new ItemIcmsCsosn(icms.IcmsSN202).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCsosn(icms.IcmsSN202).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.IcmsSN500.IsNotNull())
-                this.Icms = new ItemIcmsCsosn(icms.IcmsSN500).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCsosn(icms.IcmsSN500).SetarIcmsDestinatario(icmsUfDest);
 
             if (icms.IcmsSN900.IsNotNull())
-                this.Icms = new ItemIcmsCsosn(icms.IcmsSN900).SetarIcmsDestinatario(icmsUfDest);
+                itemIcms = new ItemIcmsCsosn(icms.IcmsSN900).SetarIcmsDestinatario(icmsUfDest);
+
+            return itemIcms;
         }
 
         /// <summary>
         /// Import tax is set only when the II group exists; otherwise ImpostoImportacao stays null.
         /// </summary>
-        private void SetarImportoImportacao(II ii)
+        private static IItemImportacao CriarImpostoImportacao(II ii)
         {
             if (ii.IsNull())
-                return;
-
-            this.ImpostoImportacao = new ItemImportacao(ii);
+                return null;
+
+            return new ItemImportacao(ii);
         }
 
         /// <summary>
         /// Receipt ICMS recognizes only groups 00, 40, SN102 and SN900. Any other group leaves Icms
         /// null, and no destination-state data is attached.
         /// </summary>
-        private void SetarIcms(CFe.N01.ICMS icms)
+        private static IItemIcms CriarIcms(CFe.N01.ICMS icms)
         {
             if (icms.IsNull())
-                return;
+                return null;
+
+            IItemIcms itemIcms = null;
 
             if (icms.Icms00.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms00);
+                itemIcms = new ItemIcmsCst(icms.Icms00);
 
             if (icms.Icms40.IsNotNull())
-                this.Icms = new ItemIcmsCst(icms.Icms40);
+                itemIcms = new ItemIcmsCst(icms.Icms40);
 
             if (icms.IcmsSN102.IsNotNull())
-                this.Icms = new ItemIcmsCsosn(icms.IcmsSN102);
+                itemIcms = new ItemIcmsCsosn(icms.IcmsSN102);
 
             if (icms.IcmsSN900.IsNotNull())
-                this.Icms = new ItemIcmsCsosn(icms.IcmsSN900);
+                itemIcms = new ItemIcmsCsosn(icms.IcmsSN900);
+
+            return itemIcms;
         }
 
         /// <summary>
@@ -216,134 +224,146 @@
         /// group gets the PIS substitution data attached. A PIS object with none of these groups
         /// leaves Pis null.
         /// </summary>
-        private void SetarPis(PIS pis, PISST pisSt, TipoOrigemMovimento origemMovimento)
+        private static IItemPisCofins CriarPis(PIS pis, PISST pisSt, TipoOrigemMovimento origemMovimento)
         {
             if (pis.IsNull())
-                return;
+                return null;
 
             var tipoPisCofins = origemMovimento.Equals(TipoOrigemMovimento.Entrada) ? TipoCstPisCofins.Entrada : TipoCstPisCofins.Saida;
+            IItemPisCofins itemPis = null;
 
             if (pis.PISAliq.IsNotNull())
-                this.Pis = new ItemPis(pis.PISAliq, tipoPisCofins);
+                itemPis = new ItemPis(pis.PISAliq, tipoPisCofins);
 
             if (pis.PISOutr.IsNotNull())
-                this.Pis = new ItemPis(pis.PISOutr, tipoPisCofins);
+                itemPis = new ItemPis(pis.PISOutr, tipoPisCofins);
 
             if (pis.PISQtde.IsNotNull())
-                this.Pis = new ItemPis(pis.PISQtde, tipoPisCofins);
+                itemPis = new ItemPis(pis.PISQtde, tipoPisCofins);
 
             // The cast is needed because SetarPisSt's return value is assigned to the
-            // interface-typed property.
+            // interface-typed variable.
             if (pis.PISNT.IsNotNull())
-                this.Pis = (IItemPisCofins) new ItemPis(pis.PISNT, tipoPisCofins).SetarPisSt(pisSt);
+                itemPis = (IItemPisCofins) new ItemPis(pis.PISNT, tipoPisCofins).SetarPisSt(pisSt);
+
+            return itemPis;
         }
 
         /// <summary>
         /// Receipt overload with the same group order and override behaviour as the invoice
         /// version. It is called only with Saida, so exit codes are used.
         /// </summary>
-        private void SetarPis(CFe.Q01.PIS pis, CFe.R01.PISST pisSt, TipoOrigemMovimento origemMovimento)
+        private static IItemPisCofins CriarPis(CFe.Q01.PIS pis, CFe.R01.PISST pisSt, TipoOrigemMovimento origemMovimento)
         {
             if (pis.IsNull())
-                return;
+                return null;
 
             var tipoPisCofins = origemMovimento.Equals(TipoOrigemMovimento.Entrada) ? TipoCstPisCofins.Entrada : TipoCstPisCofins.Saida;
+            IItemPisCofins itemPis = null;
 
             if (pis.PISAliq.IsNotNull())
-                this.Pis = new ItemPis(pis.PISAliq, tipoPisCofins);
+                itemPis = new ItemPis(pis.PISAliq, tipoPisCofins);
 
             if (pis.PISOutr.IsNotNull())
-                this.Pis = new ItemPis(pis.PISOutr, tipoPisCofins);
+                itemPis = new ItemPis(pis.PISOutr, tipoPisCofins);
 
             if (pis.PISQtde.IsNotNull())
-                this.Pis = new ItemPis(pis.PISQtde, tipoPisCofins);
+                itemPis = new ItemPis(pis.PISQtde, tipoPisCofins);
 
             if (pis.PISNT.IsNotNull())
-                this.Pis = (IItemPisCofins) new ItemPis(pis.PISNT, tipoPisCofins).SetarPisSt(pisSt);
-        }
-
-        /// <summary>
-        /// Same logic as SetarPis for COFINS: entry or exit CST table, later groups override
+                itemPis = (IItemPisCofins) new ItemPis(pis.PISNT, tipoPisCofins).SetarPisSt(pisSt);
+
+            return itemPis;
+        }
+
+        /// <summary>
+        /// Same logic as CriarPis for COFINS: entry or exit CST table, later groups override
         /// earlier ones, and only the non-taxed group receives the substitution data.
         /// </summary>
-        private void SetarCofins(COFINS cofins, COFINSST cofinsSt, TipoOrigemMovimento origemMovimento)
+        private static IItemPisCofins CriarCofins(COFINS cofins, COFINSST cofinsSt, TipoOrigemMovimento origemMovimento)
         {
             if (cofins.IsNull())
-                return;
+                return null;
 
             var tipoPisCofins = origemMovimento.Equals(TipoOrigemMovimento.Entrada) ? TipoCstPisCofins.Entrada : TipoCstPisCofins.Saida;
+            IItemPisCofins itemCofins = null;
 
             if (cofins.COFINSAliq.IsNotNull())
-                this.Cofins = new ItemCofins(cofins.COFINSAliq, tipoPisCofins);
+                itemCofins = new ItemCofins(cofins.COFINSAliq, tipoPisCofins);
 
             if (cofins.COFINSOutr.IsNotNull())
-                this.Cofins = new ItemCofins(cofins.COFINSOutr, tipoPisCofins);
+                itemCofins = new ItemCofins(cofins.COFINSOutr, tipoPisCofins);
 
             if (cofins.COFINSQtde.IsNotNull())
-                this.Cofins = new ItemCofins(cofins.COFINSQtde, tipoPisCofins);
+                itemCofins = new ItemCofins(cofins.COFINSQtde, tipoPisCofins);
 
             if (cofins.COFINSNT.IsNotNull())
-                this.Cofins = (IItemPisCofins) new ItemCofins(cofins.COFINSNT, tipoPisCofins).SetarCofinsSt(cofinsSt);
+                itemCofins = (IItemPisCofins) new ItemCofins(cofins.COFINSNT, tipoPisCofins).SetarCofinsSt(cofinsSt);
+
+            return itemCofins;
         }
 
         /// <summary>
         /// Receipt COFINS overload mirroring the invoice one; its caller always passes Saida.
         /// </summary>
-        private void SetarCofins(CFe.S01.COFINS cofins, CFe.T01.COFINSST cofinsSt, TipoOrigemMovimento origemMovimento)
+        private static IItemPisCofins CriarCofins(CFe.S01.COFINS cofins, CFe.T01.COFINSST cofinsSt, TipoOrigemMovimento origemMovimento)
         {
             if (cofins.IsNull())
-                return;
+                return null;
 
             var tipoPisCofins = origemMovimento.Equals(TipoOrigemMovimento.Entrada) ? TipoCstPisCofins.Entrada : TipoCstPisCofins.Saida;
+            IItemPisCofins itemCofins = null;
 
             if (cofins.COFINSAliq.IsNotNull())
-                this.Cofins = new ItemCofins(cofins.COFINSAliq, tipoPisCofins);
+                itemCofins = new ItemCofins(cofins.COFINSAliq, tipoPisCofins);
 
             if (cofins.COFINSOutr.IsNotNull())
-                this.Cofins = new ItemCofins(cofins.COFINSOutr, tipoPisCofins);
+                itemCofins = new ItemCofins(cofins.COFINSOutr, tipoPisCofins);
 
             if (cofins.COFINSQtde.IsNotNull())
-                this.Cofins = new ItemCofins(cofins.COFINSQtde, tipoPisCofins);
+                itemCofins = new ItemCofins(cofins.COFINSQtde, tipoPisCofins);
 
             if (cofins.COFINSNT.IsNotNull())
-                this.Cofins = (IItemPisCofins) new ItemCofins(cofins.COFINSNT, tipoPisCofins).SetarCofinsSt(cofinsSt);
+                itemCofins = (IItemPisCofins) new ItemCofins(cofins.COFINSNT, tipoPisCofins).SetarCofinsSt(cofinsSt);
+
+            return itemCofins;
         }
 
         /// <summary>
         /// The entry or exit IPI CST table follows the movement origin. The enquadramento code cEnq
         /// is converted to an integer for the item.
         /// </summary>
-        private void SetarIpi(IPI ipi, TipoOrigemMovimento origemMovimento)
+        private static IItemIpi CriarIpi(IPI ipi, TipoOrigemMovimento origemMovimento)
         {
             if (ipi.IsNull())
-                return;
+                return null;
 
             var cst = origemMovimento.Equals(TipoOrigemMovimento.Entrada) ? TipoCstIpi.Entrada : TipoCstIpi.Saida;
             // The non-taxed group takes priority. IPITrib is used whenever IPINT is null, without
             // checking it first.
-            this.Ipi = ipi.IPINT.IsNotNull() ? new ItemIpi(ipi.IPINT, ipi.cEnq.ToInt(), cst) : new ItemIpi(ipi.IPITrib, ipi.cEnq.ToInt(), cst);
+            return ipi.IPINT.IsNotNull() ? new ItemIpi(ipi.IPINT, ipi.cEnq.ToInt(), cst) : new ItemIpi(ipi.IPITrib, ipi.cEnq.ToInt(), cst);
         }
 
         /// <summary>
         /// Service tax is built only when the ISSQN group exists.
         /// </summary>
-        private void SetarIssqn(ISSQN issqn)
+        private static IItemIssqn CriarIssqn(ISSQN issqn)
         {
             if (issqn.IsNull())
-                return;
-
-            this.Issqn = new ItemIssqn(issqn);
+                return null;
+
+            return new ItemIssqn(issqn);
         }
 
         /// <summary>
         /// Receipt ISSQN group, handled the same way as the invoice overload.
         /// </summary>
-        private void SetarIssqn(CFe.U01.ISSQN issqn)
+        private static IItemIssqn CriarIssqn(CFe.U01.ISSQN issqn)
         {
             if (issqn.IsNull())
-                return;
-
-            this.Issqn = new ItemIssqn(issqn);
+                return null;
+
+            return new ItemIssqn(issqn);
         }
 
         /// <summary>
@@ -371,16 +391,16 @@
         public Decimal Frete { get; }
         public Decimal Seguro { get; }
         /// <summary>
-        /// Tax properties have private setters written only by the Setar* helpers during
-        /// construction. A property is null when its group was absent or matched no recognized
+        /// Tax properties are read-only and assigned only by the constructors, from the Criar*
+        /// helpers. A property is null when its group was absent or matched no recognized
         /// variant.
         /// </summary>
-        public IItemIcms Icms { get; private set; }
-        public IItemPisCofins Pis { get; private set; }
-        public IItemPisCofins Cofins { get; private set; }
-        public IItemIpi Ipi { get; private set; }
-        public IItemIssqn Issqn { get; private set; }
-        public IItemImportacao ImpostoImportacao { get; private set; }
+        public IItemIcms Icms { get; }
+        public IItemPisCofins Pis { get; }
+        public IItemPisCofins Cofins { get; }
+        public IItemIpi Ipi { get; }
+        public IItemIssqn Issqn { get; }
+        public IItemImportacao ImpostoImportacao { get; }
         /// <summary>
         /// For receipt items this is never assigned and stays null, so callers iterating it must
         /// check.
